In DeleteOccurrencesHelper.Execute, the loop that deletes unmatched occurrences also builds the whole permission error inline, with misleading indentation, so the delete-or-report decision is hard to read. Please simplify it so the loop shows only that decision and the error reporting stands apart from it. Counts, the error text, the reported item and the order of reports must stay exactly as they are.

Each pass of the loop makes one decision: if the occurrence is editable and Delete returns true, the deleted count goes up; otherwise a failure goes into syncResult. The first outcome takes one statement. The second takes five lines, holding a nested constructor call, a long message, a bare true argument and an object initializer, all inside the argument list of AddSingleItemResult. The constructor also sits at the same indentation as the call it is an argument to, so at a glance it looks like a separate statement. The loop is correct, but its least interesting part takes up most of the room.

I want the failure branch to be as short as the success branch, so I move the construction and reporting of the error into a private static method that takes the occurrence and the result container. It needs nothing else, and no instance state is involved, so static fits. Inside it, the error gets a local variable before being passed on, which removes the nesting that made the indentation awkward. I considered only re-indenting the initializer, but that would leave message text in the middle of the deletion logic. Splitting the condition into separate checks for editability and for Delete would be worse, because both failures deliberately give the same error and the reporting would then be duplicated.

The short-circuit in the condition has to survive untouched: Delete must not be called on an occurrence that is not editable. I therefore leave the if line alone. The comment above it currently covers two facts, the editable guard and the shared error. The first stays beside the condition, and the second moves to where the error is built, so each explanation sits next to the code it describes.

Take an occurrence whose IsEditable is false. Today Delete is not called, one error with the permission message and the true flag is added with GaltenixItem set to that occurrence, and DeletedOccurrencesCount stays where it was. With the new method the same error is added at the same point in the pass, with the same values. For an editable occurrence whose Delete returns true, both forms raise DeletedOccurrencesCount by one and add no error. With five occurrences of which two are deleted, both forms add three errors, in loop order, and return a deleted count of 2.

The public signature of Execute does not change, so callers should need no adjustment. A test worth having would pin down three cases: not editable, editable with Delete returning false, and editable with Delete returning true. The first two should each yield exactly one error carrying the same message and the right item, and the first should also confirm that Delete is never invoked. The third should yield no error at all. Those checks hold equally before and after, which is what this restructuring has to guarantee.

@@ -29,19 +29,14 @@
             // toward either total.
             foreach (RoomArticleOccurrence ocr in unmatchedOccurrences.OfType<RoomArticleOccurrence>())
             {
-                // Delete is only called on editable occurrences. A non-editable occurrence and a
-                // failed Delete produce the same permission error.
+                // Delete is only called on editable occurrences.
                 if (ocr.IsEditable && ocr.Delete())
                 {
                     result.DeletedOccurrencesCount++;
                 }
                 else
                 {
-                    syncResult.AddSingleItemResult(
-                    new GeneralErrorResultContainer("The occurrence cannot be deleted. Please make sure that you have enough permissions.", true)
-                    {
-                        GaltenixItem = ocr
-                    });
+                    ReportFailedDeletion(ocr, syncResult);
                 }
 
                 // Every RoomArticleOccurrence seen is counted whether or not it was deleted. For
@@ -51,5 +46,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Report an occurrence which could not be deleted
+        /// </summary>
+        /// <param name="occurrence">Occurrence which was not deleted</param>
+        /// <param name="syncResult">Container for sync results</param>
+        private static void ReportFailedDeletion(RoomArticleOccurrence occurrence, ResultContainerArticleContent syncResult)
+        {
+            // A non-editable occurrence and a failed Delete produce the same permission error.
+            GeneralErrorResultContainer error = new GeneralErrorResultContainer(
+                "The occurrence cannot be deleted. Please make sure that you have enough permissions.",
+                true)
+            {
+                GaltenixItem = occurrence
+            };
+
+            syncResult.AddSingleItemResult(error);
+        }
     }
 }
